Entries in the quick-use popup should each get their own chance to be read before they are used automatically. Today an item that replaces another in the open popup inherits whatever is left of the previous countdown, and reading an item's tip does not stop it being used. Low-level players also see the "view" text on outfits that can only be viewed overwritten by a countdown that then opens the outfit window unasked. Give every new entry the full countdown, let opening the tip end it for that entry, and never count down on view-only outfits. The view text belongs only on entries whose press opens that window.

The popup keeps one number, _count, for the seconds left, and nothing records which item those seconds belong to. OnShow sets it to 5, and Refresh sets it to 5 only when it has already fallen below zero. That is correct for a window that opens, counts and closes, but this window also swaps its content while it stays open, and then the number simply carries over.

Take item A, a countdown item, opened fresh. The button shows 5, then 4, and _count is now 3. If Show is called with item B at that moment, the window is already visible, so Refresh runs directly. The value 3 is not below zero, so B shows 3, 2, 1, 0 and is used. With the new lines Refresh sees that B is not the item the count belongs to, sets 5 again, and B shows 5, 4, 3, 2, 1, 0.

This is an ordinary path. The control that feeds this window calls Show on it again as entries arrive, and puts the displaced item back in its list. A tap on the use button at 1 has the same effect: the next entry starts from what the tap left behind. In the worst case the player has about a second to notice something new before it is spent.

The straightforward alternative is to reset _count on every Refresh. I don't want that, because Show can also be called with the item that is already on screen, and each such call would push the automatic use further away. So the count gets an owner, _countEntry. Refresh restarts only when the shown item differs from the owner or the count has run out, and otherwise continues where it was.

The comparison is by reference. If the bag replaces an item object with a fresh one for the same slot, the popup treats it as a new entry and grants the full time again. That errs towards waiting longer, which is the harmless direction. Comparing by slot would be worse, since a different item can land in the same slot.

One case needs more than the comparison. After a tap or a close, the queue may hand back the very same item, for instance when one of several was used. That is a new offer, so CheckNext clears the owner before it asks for the next entry. OnShow does the same instead of setting the number itself, which leaves a single place that restarts a countdown.

The second gap is the cell click. OnClickCell opens the item tip and leaves the timer alone, so the item can be used while the player is reading about it. A player who opens the tip is deciding, and the automatic press takes that decision away. I stop the timer there, put the plain button text back and remember the hold until the entry changes, so a refresh of the same item does not start counting again.

I considered pausing and resuming when the tip closes. That depends on learning when the tip window is dismissed, and these lines only ever open it. It would also bring back the surprise a moment later. Ending the countdown for that entry is simpler and easy to predict: the button says what it does and waits for a tap. If another entry interrupts and the item comes back later, it is a new offer and counts again.

The third gap is equipment with PartType 15. When something is already worn in that slot, or the piece has expired, Refresh writes "查看" on the button, because a press only opens WndFairlyTimeOut. A few lines later the countdown starts for any equipment while the player's level is at or below _autoWearLevel, and the tick overwrites the text with word 1000714. After 0 the window opens by itself, and the entry is passed over even though nothing was dressed.

Concretely, with the slot occupied and a level within the limit, the button is set to "查看", then counts from 5 down to 0, then WndFairlyTimeOut appears. With the new lines the button keeps "查看" and nothing happens until the player presses it. With the slot empty and time left on the piece, both versions count down and dress it.

The condition behind this is written out twice, once for the text and once for the press, and the two already differ. The press checks petItemType first and sends pet items to UsePetItem, while the text ignores it, so a pet item with PartType 15 could say "查看" and still be used. I move the rule into GetFashionToView, which returns the piece the window would show, or null when the press does something else. The text, the name, the countdown and the press all ask it. The worn piece still wins over the expired one, and the name still picks word 1000715 on expiry and 1000716 otherwise.

An outfit can also expire, or its slot can fill, in the middle of a countdown. Deciding only when the entry appears would let the last tick open the window after all, so the tick asks again first and refreshes the entry if it has become view-only. That cannot loop: Refresh stops the timer, and StartCountdown declines such an entry. With a countdown not running, the text still reflects the moment the entry was last refreshed, and the press makes its own check as it does today.

Package boxes and batch stacks that match a countdown rule can also end in another window. I leave those alone, because their template values appear to ask for the automatic press, and the button text does not promise a mere look. The two words for the countdown, the order of the equipment check before the other two, and the true and false passed to Start stay as they are; true probably means the first tick comes at once.

A test should show A for two ticks, swap in B and expect 5 on B's first tick, then show B again midway and expect the count to continue. It should click the cell, let more than six seconds pass and expect no use and the plain text, including after a refresh of the same item. It should also cover an occupied slot, an expired piece, and a piece that expires during the countdown, each expecting "查看" and no window until a press. A last case taps use at 2 and expects 5 on whatever entry follows, even when it is the same item.

@@ -2,7 +2,8 @@
  * Top-layer popup offering one-tap use of a single item, or a partner entry built from a monster
  * config. Show and ShowPartner set the content, then either open the window or, if it is already
  * open, refresh it in place. Refresh fills the name, button text and cell, and for some items
- * starts a one-second countdown that presses the use button itself. Using or closing asks
+ * starts a countdown in one-second steps that presses the use button itself. Every new entry gets
+ * the full countdown, and opening the item tip ends it for that entry. Using or closing asks
  * QuickUseControl for the next queued entry: if there is one, the panel slides back in; otherwise
  * the window hides.
  */
@@ -27,11 +28,24 @@
     private ConfigMonster _cfgMonster;
     private int _tickid;
     /// <summary>
-    /// Countdown in seconds. Each tick shows the value and then decrements it, and use fires once
-    /// it drops below zero. Starting from 5, the button shows 5, 4, 3, 2, 1, 0 and then the item is
-    /// used.
-    /// </summary>
-    private int _count = 5;
+    /// Countdown in seconds that every new entry starts with.
+    /// </summary>
+    private const int CountdownSeconds = 5;
+    /// <summary>
+    /// Seconds left for _countEntry. Each tick shows the value and then decrements it, and use
+    /// fires once it drops below zero. Starting from 5, the button shows 5, 4, 3, 2, 1, 0 and then
+    /// the item is used.
+    /// </summary>
+    private int _count = CountdownSeconds;
+    /// <summary>
+    /// The item that _count belongs to. Refresh restarts the countdown when it shows another one;
+    /// setting this to null makes the next item count as new, even if it is the same one.
+    /// </summary>
+    private ItemInfo _countEntry;
+    /// <summary>
+    /// True once the player has opened the tip of _countEntry. The entry then waits for a tap.
+    /// </summary>
+    private bool _countHeld;
     private BRIBETEC.Base.Utils.Timer _countingTimer;
     /// <summary>
     /// Read from constant config 402. Equipment auto-uses only while the player's level is at or
@@ -73,30 +87,31 @@
 
 
         _countingTimer = new BRIBETEC.Base.Utils.Timer();
-        // Items matching IsDemonCard or IsCountDownUse show word 1000713 with the count; any other
-        // item shows word 1000714.
-        _countingTimer.Set(1, i =>
-        {
-            if (IsDemonCard())
-            {
-                _btnText.text = string.Format(LanguageManager.GetWord(1000713), _count--);
-            }
-            else if (IsCountDownUse())
-            {
-                _btnText.text = string.Format(LanguageManager.GetWord(1000713), _count--);
-            }
-            else
-            {
-                _btnText.text = string.Format(LanguageManager.GetWord(1000714), _count--);
-            }
-            // The timer is stopped before use is pressed, so the automatic use happens only once
-            // per countdown.
-            if (_count < 0)
-            {
-                _countingTimer.Stop();
-                UseBtnClickHandler(null);
-            }
-        });
+        _countingTimer.Set(1, i => OnCountdownTick());
+    }
+    /// <summary>
+    /// One step of the countdown. Items matching IsDemonCard or IsCountDownUse show word 1000713
+    /// with the count; any other item shows word 1000714.
+    /// </summary>
+    void OnCountdownTick()
+    {
+        // The outfit may have expired, or its slot may have been filled, since the entry was shown.
+        // Refresh then switches it to the view text and leaves the timer stopped.
+        if (GetFashionToView() != null)
+        {
+            Refresh();
+            return;
+        }
+
+        int wordId = IsDemonCard() || IsCountDownUse() ? 1000713 : 1000714;
+        _btnText.text = string.Format(LanguageManager.GetWord(wordId), _count--);
+        // The timer is stopped before use is pressed, so the automatic use happens only once
+        // per countdown.
+        if (_count < 0)
+        {
+            _countingTimer.Stop();
+            UseBtnClickHandler(null);
+        }
     }
     void RemoveTick()
     {
@@ -108,7 +123,7 @@
     }
     /// <summary>
     /// Replaces the content. If the window is already visible, it refreshes without going through
-    /// OnShow, so _count is not reset to 5.
+    /// OnShow: another item gets a full countdown, while the item already shown continues its own.
     /// </summary>
     public void Show(ItemInfo item)
     {
@@ -143,11 +158,13 @@
         get { return _item; }
     }
     /// <summary>
+    /// Opens the item tip and ends the countdown, so the item is not used while the player reads.
     /// Partner entries have no item, so clicking the cell does nothing for them.
     /// </summary>
     void OnClickCell(GameObject g)
     {
         if (_item == null) return;
+        HoldCountdown();
         ViewManager.Get<WndItemTip>().Show(_item);
     }
 
@@ -155,7 +172,7 @@
     {
         base.OnShow();
 
-        _count = 5;
+        _countEntry = null;
         Refresh();
     }
     /// <summary>
@@ -181,15 +198,91 @@
 
         return false;
     }
+    /// <summary>
+    /// For a PartType 15 item that can only be viewed, returns the piece WndFairlyTimeOut should
+    /// show: the one already worn in slot PartType - 1, or else the item itself if it has expired.
+    /// Returns null for every entry whose use button does something else.
+    /// </summary>
+    ItemEquipInfo GetFashionToView()
+    {
+        ItemEquipInfo equip = _item as ItemEquipInfo;
+        if (equip == null || _item.template.petItemType == 1)
+        {
+            return null;
+        }
+
+        ConfigItemequip config = _item.template as ConfigItemequip;
+        if (config.PartType != 15)
+        {
+            return null;
+        }
+
+        // 当前已穿戴的时装
+        ItemEquipInfo worn = ModelManager.Get<BagModel>().Equip.GetItem(config.PartType - 1) as ItemEquipInfo;
+        if (worn != null)
+        {
+            return worn;
+        }
+
+        float leftTime = Util.GetLeftTime(_item.expiryDate);
+        return leftTime <= 0 ? equip : null;
+    }
+
+    /// <summary>
+    /// Button text of the current item while no countdown is running.
+    /// </summary>
+    string GetUseLabel()
+    {
+        if (GetFashionToView() != null)
+        {
+            return "查看";
+        }
+
+        return _item is ItemEquipInfo ? LanguageManager.GetWord(1000233) : LanguageManager.GetWord(1000225);
+    }
+
+    /// <summary>
+    /// A countdown starts only for equipment while the player is at a low level, or for items
+    /// matching IsDemonCard or IsCountDownUse. All other items wait for a tap, and so do outfits
+    /// that can only be viewed and items whose tip has been opened.
+    /// </summary>
+    void StartCountdown()
+    {
+        if (_countHeld || GetFashionToView() != null)
+        {
+            return;
+        }
+
+        if (_item is ItemEquipInfo && RoleControl.SelfData._level <= _autoWearLevel)
+        {
+            _countingTimer.Start(true);
+        }
+        else if (IsDemonCard() || IsCountDownUse())
+        {
+            _countingTimer.Start(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown of the current item and puts the plain button text back.
+    /// </summary>
+    void HoldCountdown()
+    {
+        _countHeld = true;
+        _countingTimer.Stop();
+        _btnText.text = GetUseLabel();
+    }
     void Refresh()
     {
-        // _count is only reset here once it has run out, so a new item swapped in while the popup
-        // is visible continues a running countdown.
+        // A new item gets the full countdown. Refreshing the item already shown keeps the seconds
+        // it has left, and keeps it waiting if its tip was opened.
         RemoveTick();
         _countingTimer.Stop();
-        if (_count < 0)
-        {
-            _count = 5;
+        if (_count < 0 || _item != _countEntry)
+        {
+            _count = CountdownSeconds;
+            _countEntry = _item;
+            _countHeld = false;
         }
         if (_item != null)
         {
@@ -206,41 +299,16 @@
             {
                 _itemNameText.fontSize = 18;
             }
-            _btnText.text = _item is ItemEquipInfo ? LanguageManager.GetWord(1000233) : LanguageManager.GetWord(1000225);
-            if (_item is ItemEquipInfo)
-            {
-                ConfigItemequip config = _item.template as ConfigItemequip;
-                // For PartType 15, the button and name switch to fixed texts when something is
-                // already equipped in slot PartType - 1 or the item has expired. These are the
-                // same cases in which UseBtnClickHandler opens WndFairlyTimeOut instead of
-                // dressing.
-                if (config.PartType == 15)
-                {
-                    ItemEquipInfo itemInfo = ModelManager.Get<BagModel>().Equip.GetItem(config.PartType - 1) as ItemEquipInfo;
-                    float leftTime = Util.GetLeftTime(_item.expiryDate);
-                    if (itemInfo != null || leftTime <= 0)
-                    {
-                        _btnText.text = "查看";
-                        _itemNameText.text = leftTime <= 0 ? LanguageManager.GetWord(1000715) : LanguageManager.GetWord(1000716);
-                    }
-                }
+            _btnText.text = GetUseLabel();
+            // An outfit that can only be viewed shows a fixed text instead of its name.
+            if (GetFashionToView() != null)
+            {
+                float leftTime = Util.GetLeftTime(_item.expiryDate);
+                _itemNameText.text = leftTime <= 0 ? LanguageManager.GetWord(1000715) : LanguageManager.GetWord(1000716);
             }
             _border.gameObject.SetActive(true);
             _cell.SetSlot(_item, 0, 0, true);
-            // A countdown starts only for equipment while the player is at a low level, or for
-            // items matching IsDemonCard or IsCountDownUse. All other items wait for a tap.
-            if (_item is ItemEquipInfo && RoleControl.SelfData._level <= _autoWearLevel)
-            {
-                _countingTimer.Start(true);
-            }
-            else if (IsDemonCard())
-            {
-                _countingTimer.Start(false);
-            }
-            else if (IsCountDownUse())
-            {
-                _countingTimer.Start(false);
-            }
+            StartCountdown();
         }
         else if (_cfgMonster != null)
         {
@@ -304,25 +372,10 @@
                 }
                 else
                 {
-                    ConfigItemequip config = _item.template as ConfigItemequip;
-                    // 准备穿戴的物品是时装类
-                    if (config.PartType == 15)
+                    ItemEquipInfo fashion = GetFashionToView();
+                    if (fashion != null)
                     {
-                        // 当前已穿戴的时装
-                        ItemEquipInfo itemInfo = ModelManager.Get<BagModel>().Equip.GetItem(config.PartType - 1) as ItemEquipInfo;
-                        float leftTime = Util.GetLeftTime(_item.expiryDate);
-                        if (itemInfo != null)
-                        {
-                            UIManager.Instance.ShowWnd<WndFairlyTimeOut>(itemInfo);
-                        }
-                        else if (leftTime <= 0)
-                        {
-                            UIManager.Instance.ShowWnd<WndFairlyTimeOut>(_item);
-                        }
-                        else
-                        {
-                            _equipControl.ReqDress(_item as ItemEquipInfo);
-                        }
+                        UIManager.Instance.ShowWnd<WndFairlyTimeOut>(fashion);
                     }
                     else
                     {
@@ -363,6 +416,9 @@
         // HandNext decides whether another entry is queued. If so, the panel is set 200 px to the
         // right of its rest position and tweened back over 0.4 s.
         QuickUseControl ctr = ControlManager.Get<QuickUseControl>();
+        // The current entry is done with, so whatever comes next gets a full countdown, even if it
+        // is the same item offered again.
+        _countEntry = null;
         if (ctr.HandNext())
         {
             if (IsVisible && CachedTramsform != null)
